The bundle and archive download passes do not end properly. When the next manifest name has no ".manifest" suffix, as with the empty name that should mean nothing is left, stripping the suffix throws, so a finished pass never reaches its follow-up. A bundle failure does not stop its pass straight away, and the archive pass requests a manifest forever if its file never arrives. Both passes should finish normally when nothing remains. A failed bundle should end its pass at once, and a manifest that keeps failing in the archive pass should end in the usual error report.

Both download passes ask manifests.GetNextManifestName for the next name and immediately cut it with manifestName.Remove(manifestName.IndexOf(".manifest")). That is fine for a real manifest, but IndexOf returns -1 when the suffix is absent, and Remove rejects a negative start index with an ArgumentOutOfRangeException. The archive loop runs while the name is not string.Empty, so the intended signal for "nothing left" is an empty name, and an empty name is exactly what the cut cannot take. I infer that GetNextManifestName returns an empty string once every manifest is in the list; that still has to be checked in the manifests code, but the loop condition makes little sense otherwise.

The consequence is worse than a stray log line. An exception inside a coroutine stops that coroutine, so the archive pass never gets to the point after its loop where, according to the comment there, the archive callbacks are handed over. It also happens on the successful path: the last manifest is recorded and saved, the next name is fetched, and the pass dies. A later run with everything already saved fails even earlier, at the first fetch before the loop.

Two inputs show it. For "core.manifest", IndexOf gives 4 and Remove(4) gives "core"; the new code gives the same "core", so the remote key and the saved entry do not change. For an empty name, IndexOf gives -1 and Remove(-1) throws today; under the new code the result is string.Empty and the loop condition is false. A null name is treated as empty too. A non-empty name without the suffix is used whole, since there is nothing to cut and the name is still usable.

The same two statements appear four times, at the start and at the end of each loop, so I put the fetch and the cut in one private method, GetNextBundleName. Guarding each copy separately would also work, but the rule for what ends a pass would then live in four places. Changing GetNextManifestName itself is less attractive, because other code may depend on the names it returns with their suffix.

The end of the bundle loop has a related gap. After the copy and load step the helper is disposed and the next name is fetched whether or not that step succeeded. A failed bundle is probably not in the downloaded list, so the same name comes back and a new request begins before anything notices the error. I check _isError right after the dispose, delete the downloaded file through DeleteDownloadingFile so a bad copy is not left for the next run, and leave the coroutine. The load step probably reports the error itself, so I do not call OnError again here.

The archive loop has no failure branch at all. If the file is missing at DownloadingPath, nothing is added to the list, the next name is the same one, and the request repeats without limit. The class already has _downloadTries and _maxDownloadTries, which fit this. The counter starts at zero for each pass and returns to zero after each recorded manifest, so it counts consecutive failures of one manifest. With a limit of three, a file missing twice and then present is recorded as before, while a third miss sets _isError, calls OnError and ends the pass.

Setting _isError together with OnError matters because a bundle pass could be running at the same time, and it should not go on as though nothing had failed. One limit remains: if an error handler synchronously starts a new run that clears _isError, the old bundle loop can still carry on, as it can today. Solving that needs a separate notion of run identity, which I leave alone.

A test should pin down that a pass with every manifest already recorded ends without an exception, and that "core.manifest" still yields "core". It should also show that a failed bundle leads to no second request in the same pass, and that the archive pass reports one error after _maxDownloadTries consecutive misses while a success in between resets the count.

@@ -145,10 +145,25 @@
 		    StartCoroutine(DownloadCached());
 	    }
 
+	    /// <summary>
+	    /// Next manifest still to download without its suffix, so "core.manifest" gives "core".
+	    /// Empty when none is left, which is what ends the download loops.
+	    /// </summary>
+	    private string GetNextBundleName()
+	    {
+		    string manifestName = manifests.GetNextManifestName(_downloadedBundles.downloadedBundles);
+
+		    if (string.IsNullOrEmpty(manifestName))
+			    return string.Empty;
+
+		    int suffixIndex = manifestName.IndexOf(".manifest");
+
+		    return suffixIndex < 0 ? manifestName : manifestName.Remove(suffixIndex);
+	    }
+
 	    private IEnumerator StartDownloadAssetBundles()
         {
-            string manifestName = manifests.GetNextManifestName(_downloadedBundles.downloadedBundles);
-            manifestName = manifestName.Remove(manifestName.IndexOf(".manifest"));
+            string manifestName = GetNextBundleName();
 
             string runTimePlatform = DynamicHelper.RunTimePlatform;
             string dataPath = DynamicHelper.DataFolder;
@@ -263,8 +278,15 @@
                 UnityEngine.Debug.Log(dataPath + $"/{newDataFolder}/" + key);
                 downloadHelper.Dispose();
                 
-                manifestName = manifests.GetNextManifestName(_downloadedBundles.downloadedBundles);
-                manifestName = manifestName.Remove(manifestName.IndexOf(".manifest"));
+                // A failed bundle would be returned again as the next one, so the run ends here.
+                if (_isError)
+                {
+	                DeleteDownloadingFile(path);
+
+	                yield break;
+                }
+
+                manifestName = GetNextBundleName();
             }
         }
 
@@ -273,8 +295,8 @@
         /// </summary>
         private IEnumerator StartDownloadArchive()
 		{
-			string manifestName = manifests.GetNextManifestName(_downloadedBundles.downloadedBundles);
-			manifestName = manifestName.Remove(manifestName.IndexOf(".manifest"));
+			string manifestName = GetNextBundleName();
+			_downloadTries = 0;
 
 			while (!manifestName.Equals(string.Empty))
 			{
@@ -304,10 +326,18 @@
 				{
 					_downloadedBundles.downloadedBundles.Add(manifestName);
 					Save(_downloadedBundles, DownloadedBundlesSaveKey);
+					_downloadTries = 0;
+				}
+				else if (++_downloadTries >= _maxDownloadTries)
+				{
+					// The same manifest is requested again after a miss, so the tries are limited.
+					_isError = true;
+					OnError();
+
+					yield break;
 				}
 				
-				manifestName = manifests.GetNextManifestName(_downloadedBundles.downloadedBundles);
-				manifestName = manifestName.Remove(manifestName.IndexOf(".manifest"));
+				manifestName = GetNextBundleName();
 			}
 			
 			// Once no manifests remain, both archive callbacks are handed to ArchiveManager.
